The records page tests are incomplete, and one of them is wrong. The week/month test declares a "yesterday" record and asserts whether it appears, but never stores it. As written, that test can pass only on a Monday that is also the 1st of the month. The suite also never checks several things the page must do:
- order entries newest first across days;
- keep a whole calendar day in "today" (00:00 to 23:59) and leave out the previous evening;
- show the empty message for a picked day with no records, including after a swipe;
- report errors on other actions while the server is down.

Please make the existing test hold on any day and cover these behaviours.

The week/month test builds three instants: `today` at 09:10, `yesterday` at 08:00 the day before, and `old` at 07:20 forty days back. It then stores only `today` and `old` through `Store`. Later it asserts `Assert.Equal(yesterday >= monday, week.Contains(Row(yesterday)))` and the month counterpart with `yesterday.Month == today.Month`. Because nothing for yesterday is ever written, the right-hand side of both assertions is always false. The week assertion therefore holds only when `yesterday >= monday` is false, which means today is a Monday. The month assertion holds only when yesterday's month differs from today's, which means today is the 1st. The test is effectively green only on a Monday the 1st.

Take a concrete day, Wednesday 15 May. `monday` works out to 13 May, and yesterday is 14 May 08:00. `yesterday >= monday` is true, but the week screen has no such row, so the assertion compares true with false and fails. Once the yesterday record is stored, the row is listed and the comparison is true against true.

On Monday 3 June, `monday` is 3 June and yesterday is 2 June, so the expectation is false. The week list, which starts at Monday, does not show Sunday's row, and the assertion still holds. The month expectation is true, and 2 June is listed. So storing yesterday is the fix; the conditional expectations were already written for it.

Adding yesterday's record does not disturb the rest of that test. The picked date is `old`, so the "only item 0" check on that day is unaffected. The refresh checks only the picked day's rows and the absence of today's row. The `old` instant is forty days back, so it can never fall in the current week or month. The picked-date and refresh checks stay exactly as they are.

With two days in the week and month lists, the newest-first rule can now be checked across days. The first test only checks it within one day, through `item 0` and `item 1`. When yesterday is expected in a list, I want today's row to come before it. Comparing ordinal `IndexOf` positions of the two `Row` strings is enough. It avoids hard-coding item numbers, which would depend on the weekday.

The today filter has an edge worth pinning: the day boundaries. I add a test that stores an ENTRADA at exactly midnight today, a SALIDA at 23:59 today, and a SALIDA at 23:59 yesterday (`DateTime.Today.AddMinutes(-1)`). After `tap buttonHoy` the list must show exactly two items:
- item 0 is the 23:59 SALIDA, in red `#FFD32F2F`;
- item 1 is the 00:00 ENTRADA, in green `#FF388E3C`.

There must be no `item 2:` and no row for yesterday evening. Yesterday's row has a different date string with the same "23:59" time, so `Row` distinguishes it without extra care. A filter that uses a rolling 24-hour window, or that compares only times, would fail this test. That is the point of it.

The empty message is only checked when nothing is stored at all, on first navigation. A different path is a picked date with no records while other days do have records. I store today's 08:00 ENTRADA and pick a date ten days back. The header must show that date's long form, `txtInfoList` must show "No existen registros para el día seleccionado", and no `item 0:` may appear.

A swipe must keep the picked day, so the empty state survives it. This mirrors the existing test, which proves refresh reloads a non-empty picked day. Tapping `buttonHoy` afterwards must clear the message and list today's row again. That confirms the empty state is tied to the selection and is not left over.

The service-down test checks only a single `tap buttonSemana`. The error handling probably sits in each load path, so I extend the test while the server stays stopped:
- a `swipe swipeContainer` must show the same "Se ha producido un error. Inténtelo de nuevo más tarde." text, no raw "error:" text, and still leave `Screen` at "MainActivity";
- so must a `tap buttonHoy`.

I do not try to restart the server, because there is no way to do so among the helpers used here. I keep to `Do`, `Store`, `Row`, `LogIn`, `StopServer` and `Screen` exactly as they are already called.

I considered changing `Row` to format the time with the invariant culture, to match the date. That would change what the tests expect of the page's own formatting, which is outside this task, so `Row` stays as it is. The header comment gains a sentence about the empty message for picked days. The other statements in it remain true, and no existing assertion is loosened or removed.

@@ -1,8 +1,8 @@
 /*
  * Tests for the records page. Clock records for user 1 are written straight through the data
  * access layer. The page must list them newest first, colored by type, for today, this week, this
- * month or a picked date. It must refresh on swipe and, with the server down, show an error
- * without closing.
+ * month or a picked date. A day without records shows the empty message, also after a swipe. It
+ * must refresh on swipe and, with the server down, show an error without closing.
  */
 using System;
 using System.Globalization;
@@ -42,6 +42,25 @@
         }
 
         [Fact]
+        public void RecordsListTodayCoversTheWholeDayOnly()
+        {
+            DateTime first = DateTime.Today, last = DateTime.Today.AddHours(23).AddMinutes(59);
+            DateTime lateYesterday = DateTime.Today.AddMinutes(-1);
+            Store("ENTRADA", first);
+            Store("SALIDA", last);
+            Store("SALIDA", lateYesterday);
+            LogIn();
+            Do("nav page_Registros");
+            string screen = Do("tap buttonHoy");
+
+            // Midnight and 23:59 both belong to today; 23:59 of the day before does not.
+            Assert.Contains("item 0:\n      [textViewEntradaSalida] TextView \"SALIDA\" (color #FFD32F2F)\n      " + Row(last), screen);
+            Assert.Contains("item 1:\n      [textViewEntradaSalida] TextView \"ENTRADA\" (color #FF388E3C)\n      " + Row(first), screen);
+            Assert.DoesNotContain("item 2:", screen);
+            Assert.DoesNotContain(Row(lateYesterday), screen);
+        }
+
+        [Fact]
         public void RecordsListWeekMonthPickedDateAndRefresh()
         {
             DateTime today = DateTime.Today.AddHours(9).AddMinutes(10), yesterday = DateTime.Today.AddDays(-1).AddHours(8);
@@ -51,6 +70,7 @@
             DateTime monday = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
             // Records are stored before login, so the page's first load can include them.
             Store("ENTRADA", today);
+            Store("ENTRADA", yesterday);
             Store("ENTRADA", old);
             LogIn();
             Do("nav page_Registros");
@@ -60,11 +80,16 @@
             // Yesterday shows in the week list only if it falls on or after this Monday. It shows
             // in the month list only if it is in the same month.
             Assert.Equal(yesterday >= monday, week.Contains(Row(yesterday)));
+            // Newest first holds across days too: today's entry is listed above yesterday's.
+            if (yesterday >= monday)
+                Assert.True(week.IndexOf(Row(today), StringComparison.Ordinal) < week.IndexOf(Row(yesterday), StringComparison.Ordinal));
             Assert.DoesNotContain(Row(old), week);
 
             string month = Do("tap buttonMes");
             Assert.Contains(Row(today), month);
             Assert.Equal(yesterday.Month == today.Month, month.Contains(Row(yesterday)));
+            if (yesterday.Month == today.Month)
+                Assert.True(month.IndexOf(Row(today), StringComparison.Ordinal) < month.IndexOf(Row(yesterday), StringComparison.Ordinal));
             Assert.DoesNotContain(Row(old), month);
 
             Do("tap DataSelect");
@@ -86,6 +111,31 @@
         }
 
         [Fact]
+        public void RecordsListPickedDateWithoutRecordsShowsTheEmptyMessage()
+        {
+            DateTime empty = DateTime.Today.AddDays(-10);
+            Store("ENTRADA", DateTime.Today.AddHours(8));
+            LogIn();
+            Do("nav page_Registros");
+
+            Do("tap DataSelect");
+            string picked = Do("date " + empty.ToString("yyyy-MM-dd"));
+            Assert.Contains("[dateDisplay] TextView \"" + empty.ToLongDateString() + "\"", picked);
+            Assert.Contains("[txtInfoList] TextView \"No existen registros para el día seleccionado\"", picked);
+            Assert.DoesNotContain("item 0:", picked);
+
+            // A swipe reloads the picked day, so it stays empty and today's entry does not show.
+            string refreshed = Do("swipe swipeContainer");
+            Assert.Contains("[txtInfoList] TextView \"No existen registros para el día seleccionado\"", refreshed);
+            Assert.DoesNotContain("item 0:", refreshed);
+
+            // Going back to today lists the stored entry and drops the empty message.
+            string backToToday = Do("tap buttonHoy");
+            Assert.DoesNotContain("No existen registros", backToToday);
+            Assert.Contains(Row(DateTime.Today.AddHours(8)), backToToday);
+        }
+
+        [Fact]
         public void RecordsListServiceDownShowsAnErrorWithoutClosingTheApp()
         {
             LogIn();
@@ -95,6 +145,17 @@
             Assert.Contains("Se ha producido un error. Inténtelo de nuevo más tarde.", screen);
             Assert.DoesNotContain("error:", screen);
             Assert.Equal("MainActivity", Screen);
+
+            // A swipe and the today button, with the server still down, report the same error
+            // and keep the page open.
+            string refreshed = Do("swipe swipeContainer");
+            Assert.Contains("Se ha producido un error. Inténtelo de nuevo más tarde.", refreshed);
+            Assert.DoesNotContain("error:", refreshed);
+            Assert.Equal("MainActivity", Screen);
+            string today = Do("tap buttonHoy");
+            Assert.Contains("Se ha producido un error. Inténtelo de nuevo más tarde.", today);
+            Assert.DoesNotContain("error:", today);
+            Assert.Equal("MainActivity", Screen);
         }
     }
 }
